Two networking tests check their offline behaviour too late to tell their steps apart. An error log that wrongly sent a report could go unnoticed because the connection is dropped before pending work runs. A request's failures on a closed port and offline are only counted together. Each step should be verified on its own, so a regression in one cannot hide behind another.

In the exception test, `Debug.LogError` is called while the app is online, but the very next statement sets `Reachability` to `NotReachable`, and only then does `RunUntilIdle` run. The comment claims that an error log must not add a report, yet anything it queued would be processed in the offline state. If reachability is looked at when the queued work runs, which is probable but still has to be checked, a wrongly queued report would be dropped and the count would stay at 1. The test would then pass for the wrong reason.

The request test has the same weakness. The `closed` request goes to the closed port, then offline, and the total of 2 failures is asserted only after both. Suppose the closed port raises the failure callback twice and the offline request raises none: the total is still 2 and the present check passes, though both steps are wrong. With a check between them, the first step gives 2 where exactly one entry is wanted, and the test stops there. In the correct case the list holds 1 entry after the closed port and 2 after the offline request, so both checks pass.

For the error log the fix is to run to idle and assert while the connection is still up. If `LogError` did send a report, `Reports()` would give 2 instead of 1 at that point, and the message text would probably appear in the server output as well. I check both, since the count shows that nothing extra arrived and the text names the culprit. Only then does the app go offline for the logged exception, whose own step keeps its existing order.

For the request I keep the one reused object, because a second attempt on the same instance is part of what this step exercises. Clearing `failures` between the attempts would also separate them, but keeping the running total lets the final check of 2 stand unchanged, and a late callback from the first attempt would still show up in it. The new check of a single entry relies on the list being empty beforehand, which the existing total of 2 already relies on. I also take the `checks` value before the closed-port attempt instead of after it. At present, a log line caused by that attempt would simply be absorbed into the baseline; with the earlier baseline, neither attempt may add one, and I compare after each.

No existing check is dropped or loosened: `succeeded` must still be null at the end, the failure total must still be 2, and the log count must still match. The comments need to follow the new order, since the old one says the baseline comes after the closed-port attempt. What the tests should pin down is the state after each single step, so that a failing assertion points at the step that broke.

@@ -85,9 +85,16 @@
             Assert.Contains("[condition = InvalidOperationException: 书页脚本出错], [stackTrace = ", output);
             Assert.Contains("FaultyScript.Start()", output);
 
-            // LogError is not an exception and must not add a report. After going offline, even a
-            // real logged exception is not sent, so the count stays at 1.
+            // LogError is not an exception and must not add a report. It runs to idle while still
+            // online, so that a report sent by mistake would reach the server and be counted.
             Debug.LogError("不是异常");
+            EngineHost.RunUntilIdle();
+
+            Assert.Equal(1, Reports());
+            Assert.DoesNotContain("不是异常", TestApp.ServerOutput);
+
+            // After going offline, even a real logged exception is not sent, so the count stays
+            // at 1.
             EngineHost.Reachability = NetworkReachability.NotReachable;
             Debug.LogException(new Exception("离线时的异常"));
             EngineHost.RunUntilIdle();
@@ -147,17 +154,24 @@
             HttpRequest closed = HttpRequestFactory.getHttpRequest();
             closed.SetSuccessEvent("closed ok", s => succeeded = s);
             closed.SetFailedEvent("closed failed", failures.Add);
+            // This takes the count of check-update log lines before either attempt. The assertions
+            // after each attempt prove that it added none.
+            int checks = TestApp.ServerOutput.Split("GET /software/checkupdate").Length;
             closed.Request(ClosedPortUrl(), HttpRequest.GET, null);
             EngineHost.RunUntilIdle();
-            // This takes the count of check-update log lines after the closed-port attempt. The
-            // assertion below proves that the offline attempt added none.
-            int checks = TestApp.ServerOutput.Split("GET /software/checkupdate").Length;
+
+            // The closed port is checked before going offline, so a doubled failure here cannot
+            // stand in for a missing offline one.
+            Assert.Null(succeeded);
+            Assert.Single(failures);
+            Assert.Equal(checks, TestApp.ServerOutput.Split("GET /software/checkupdate").Length);
+
             EngineHost.Reachability = NetworkReachability.NotReachable;
             closed.Request(GlobalDefinition.API_CHECK_UPDATE + "?version=13&platform=android", HttpRequest.GET, null);
             EngineHost.RunUntilIdle();
 
             Assert.Null(succeeded);
-            // Two failures: the closed port and the offline request.
+            // The offline request adds the second failure.
             Assert.Equal(2, failures.Count);
             Assert.Equal(checks, TestApp.ServerOutput.Split("GET /software/checkupdate").Length);
         }
